Level events reach Google Analytics with a value that is always 0, so nobody can tell how long players spend on a level before failing or finishing it. Fail and complete events should carry the whole seconds of game time since the level started. Start events should keep 0.

SendEvent passes the level name to three services and finishes with googleAnalytics.LogEvent(fb_event, data, null, 0L). The last argument is a numeric value, and the literal 0L means that it says nothing whatever the outcome. A fail after five seconds and a fail after three minutes look the same, though that difference is what one wants when tuning difficulty. Nothing in this method remembers when a level began, so there is currently no figure to send.

I want to keep the start moment in a field and work out the elapsed time inside SendEvent, because the progression status already arrives there as ga_event. Having each caller pass a duration would widen the signature and repeat the same subtraction. The field survives between events because GameModel creates one AnalyticManager and holds it in analytic. I take Time.time rather than a wall clock: it follows the time scale, so a pause that sets the scale to zero does not count as play. Whether the game pauses that way still has to be checked, but game time is the better measure of effort either way.

The start moment has to be recorded before the Options.data.consent_analytic check. Otherwise a player who consents in the middle of a level would get a fail event measured from an older level, or from none. A fail or complete with no earlier start keeps sending 0, which is why the field begins at a negative number; 0 could be a genuine start time. I do not clear the field after a fail, so if play continues and the level is then completed, the complete event covers the whole attempt. This relies on every attempt sending a Start status, which is probably so. GameAnalytics and Facebook receive the same arguments as before.

Take a Start at game time 10.5 and a Fail at 53.25. Today both reach Google with 0. With the change the Start still sends 0 and the Fail sends 42, since the cast drops the fraction of 42.75. A test should pin down those two values, the 0 for a fail without a start, a second Start restarting the count, and a Start made without consent followed by a fail with it. The summary on SendEvent states that the value is 0, so it has to be reworded too.

@@ -15,6 +15,8 @@
 
 public class AnalyticManager {
     private GoogleAnalyticsV4 googleAnalytics;
+    // Game time of the last level start, negative until a level has started.
+    private float levelStartTime = -1f;
     /// <summary>
     /// SendEvent dereferences googleAnalytics without a null check, so a level event logged before
     /// this call throws once consent is on.
@@ -63,17 +65,29 @@
 
     /// <summary>
     /// The level name goes to GameAnalytics as the progression id, to Facebook under the parameter
-    /// key passed in, and to Google as the event label with a value of 0.
+    /// key passed in, and to Google with the whole seconds of game time since the last level start
+    /// as the event value. That value is 0 for the start itself and when no level has started yet.
     /// </summary>
     private void SendEvent(GAProgressionStatus ga_event, string fb_event, string fb_parametr, string data)
     {
+        // Tracked even without consent, so that consent given during a level still yields a
+        // correct duration.
+        long playedSeconds = 0L;
+        if (ga_event == GAProgressionStatus.Start)
+        {
+            levelStartTime = Time.time;
+        }
+        else if (levelStartTime >= 0f)
+        {
+            playedSeconds = (long)(Time.time - levelStartTime);
+        }
         if (Options.data.consent_analytic)
         {
             GameAnalytics.NewProgressionEvent(ga_event, data);
             var fbParam = new Dictionary<string, object>();
             fbParam[fb_parametr] = data;
             FB.LogAppEvent(fb_event, 0f, fbParam);
-            googleAnalytics.LogEvent(fb_event, data, null, 0L);
+            googleAnalytics.LogEvent(fb_event, data, null, playedSeconds);
         }
     }
 
